The navbar list misreads some mouse presses. A right or middle press made while the left button is held down gets through, although only left presses are meant to reach the list. A double-click on a tab that is not selected also counts as opening it and then clicking it again while selected, and a double-click on the home tab logs its open event twice.

Only presses of the left button itself should act, and a double-click on one tab should count as one click, so that tabs and usage events reflect what the user did.

The navbar handler has two jobs. It keeps every press other than a left one away from the list, and it decides what a left press on an item means: pushing the selected item through the view model again, and logging the home tab event. Both go wrong in particular situations, because the handler takes a fact that is nearly the one it needs.

The first is the button check. The guard compares e.LeftButton with MouseButtonState.Pressed, and that property gives the state of the left button at the moment of the event, not the button that raised it. For a plain right click the two agree: the left button is up, so the press is marked handled. If the user holds the left button and then presses the right one, LeftButton is Pressed, the guard lets the event through, and a right press is treated as a left click. The property that answers the real question is ChangedButton, so the guard should compare that with MouseButton.Left.

The second is the double-click. PreviewMouseDown is raised for every press, so a double-click runs the handler twice. A WPF list box selects an item on the press itself, after the preview event has passed. Take a double-click on a tab that is not selected. On the first press the content differs from ActualNavbarItems.SelectedItem, so nothing is pushed back, and then the list selects the tab. On the second press the content equals SelectedItem, and the SelectedMenuItem setter runs as if the user had returned to a tab that was already open. What the setter does with that is up to the view model, but it was not what the user asked for. The home check follows the same path, so LogOpenHomeTabEvent runs on both presses.

The obvious remedy is to ignore any press whose ClickCount is above 1, but that is too coarse. ClickCount depends on button, time and distance, not on which element is under the pointer. Two quick presses that straddle the border between neighbouring items can arrive as 1 on the first item and 2 on the second. The second is a genuine click on another tab, and a bare count test would lose its home event. So I need to know which item has already been acted on in the current run of presses, and I keep that in one nullable field, _navbarItemPressedInRun.

The field has to be cleared when a new run starts, and where that happens matters. If only the list handler cleared it, a run that begins just outside the list would go unseen: the next press could land on an item with ClickCount 2 and be compared with an item remembered from much earlier. Preview events tunnel from the window down to the source, so a PreviewMouseDown handler on the window sees the press before the list does. There I set the field to null whenever ClickCount is 1, and the list handler needs no count of its own.

Here are the values for a double-click on the home tab while another tab is selected. Today the first press, with ClickCount 1, logs once, and the second, with ClickCount 2, runs the setter and logs again: two events and one unwanted assignment. With the new logic the first press clears the field in the window handler, finds no match in the list handler, remembers the home item and logs once. The second press does not clear the field, matches the remembered item and returns before both the assignment and the log. The result is one event and no assignment.

Now the held-button case: left is down on a tab and the user presses right. At present LeftButton is Pressed, the guard passes, and the press goes on to the item logic and the list. With the new check ChangedButton is MouseButton.Right, so the press is marked handled and the method returns. A right press also starts its own count at 1, so it clears the remembered item, which is harmless because the next left press starts a new run anyway.

A double-click on a tab that is already selected changes too. Today both presses run the setter; afterwards only the first does. That follows from treating a double-click as one click, and two separate clicks with a pause between them still push the item through twice. Very fast repeated clicking on one tab forms a single run and counts once, which I accept as the same rule. A repeated press returns without being marked handled, so the list still receives it as it does now.

The field keeps a reference to the last pressed item until the next run starts. It is one object at most, so I see no need for a weak reference. I compare with Equals on the item's content, the same way the selected item is compared, and not on the list box container, since a container may be reused for another item. The facade that creates this window passes only the view model, and the constructor keeps that signature.

Tests should pin down four things: a right press with the left button held is handled and leaves the selection alone; a double-click on an unselected tab never runs the setter through this handler; a double-click on the home tab logs one event; and two unhurried clicks on a selected tab run the setter twice. A press that reaches a second item with ClickCount 2 deserves its own case, because that is where a simpler count test would fail. The class summary should also state the new rule.

@@ -1,9 +1,11 @@
 /*
  * Hosts the application-level window and exposes its view model through ViewModel, with the window
  * as its own DataContext. After the XAML loads it shrinks the window to fit the screen's work
- * area. A preview mouse handler on the navbar list blocks presses that are not left-button presses
- * and pushes a click on the already selected item back through the view model. On closing it asks
- * the view model to release its web views and stop its cache refresh timer.
+ * area. A preview mouse handler on the navbar list blocks presses of any button but the left one
+ * and pushes a click on the already selected item back through the view model. A double-click on
+ * one navbar item counts as a single click; a second handler on the window itself notes where each
+ * run of presses starts. On closing it asks the view model to release its web views and stop its
+ * cache refresh timer.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,10 @@
 
 public partial class ApplicationLevelUIWindow : Wpf.Ui.Controls.FluentWindow
 {
+    // The navbar item already acted on in the current run of quick presses, or null when the run
+    // has not reached an item yet.
+    private object? _navbarItemPressedInRun;
+
     public ApplicationLevelUIWindow(ApplicationLevelUIViewModel viewModel)
     {
         ViewModel = viewModel;
@@ -26,6 +32,9 @@
         // Runs after InitializeComponent so the Width and Height set in XAML exist before they are
         // clamped.
         EnsureWindowFitsScreen();
+        // Preview events tunnel down from the window, so this handler runs before the navbar one
+        // and also sees presses that land outside the navbar list.
+        PreviewMouseDown += Window_OnPreviewMouseDown;
         ActualNavbarItems.PreviewMouseDown += ActualNavbarItems_OnPreviewMouseDown;
         Closing += OnClosing;
     }
@@ -34,6 +43,16 @@
     {
         ViewModel.ReleaseAllWebViews();
         ViewModel.StopAbcCacheRefreshTimer();
+    }
+
+    private void Window_OnPreviewMouseDown(object? sender, MouseButtonEventArgs e)
+    {
+        // ClickCount is 1 for a press that starts a new run and higher for one that continues a
+        // double-click. It ignores which element was pressed, so the item is remembered separately.
+        if (e.ClickCount == 1)
+        {
+            _navbarItemPressedInRun = null;
+        }
     }
 
     private void EnsureWindowFitsScreen()
@@ -59,9 +78,11 @@
 
     private void ActualNavbarItems_OnPreviewMouseDown(object? sender, MouseButtonEventArgs e)
     {
-        // Any press where the left button is not down is marked handled, so right or middle clicks
-        // never reach the list or change its selection.
-        if (e.LeftButton != MouseButtonState.Pressed)
+        // Any press of a button other than the left one is marked handled, so right or middle
+        // clicks never reach the list or change its selection. ChangedButton is the button that
+        // raised the event; LeftButton would also read as pressed for a right press made while the
+        // left button is held.
+        if (e.ChangedButton != MouseButton.Left)
         {
             e.Handled = true;
             return;
@@ -76,6 +97,16 @@
             if (listBoxItem is not null)
             {
                 var selectedItem = listBoxItem.Content;
+                // The list selects an item on the first press, so the second press of a
+                // double-click would pass for a click on an already selected item. The press still
+                // goes on to the list.
+                if (selectedItem.Equals(_navbarItemPressedInRun))
+                {
+                    return;
+                }
+
+                _navbarItemPressedInRun = selectedItem;
+
                 if (selectedItem.Equals(ActualNavbarItems.SelectedItem))
                 {
                     // Assigning the same value again runs the SelectedMenuItem setter for a click
@@ -83,8 +114,9 @@
                     ViewModel.SelectedMenuItem = ViewModel.SelectedMenuItem;
                 }
 
-                // Matched by type name string, so renaming that view model type silently stops
-                // this event from being logged.
+                // Logged once per click, since repeated presses have returned above. Matched by
+                // type name string, so renaming that view model type silently stops this event from
+                // being logged.
                 if (selectedItem?.GetType().Name == "HomePageViewModel")
                 {
                     Utils.LogEventHelper.LogOpenHomeTabEvent("hometab");
